One instance can encrypt any number of files, but it can only decrypt the most recent one. Each successful encryption replaces the key of the one before, so after encrypting two files in a row the first is lost to that instance. We want an instance to decrypt every file it has encrypted during its lifetime, in any order, even if the encrypted file has since been renamed or moved. Whatever decrypts today must keep decrypting, and failures must still come back as false. Keys stay in memory only; an extra read of the encrypted file per call is acceptable.

Every call to Encryption makes a fresh AES key, encrypts the file with it, wraps the key with RSA and assigns the result to `_encryptedSymmetricKey`. That field holds exactly one wrapped key. Decryption unwraps whatever is in it and hands the result to `AESDecryptFile`, without looking at which file it has been asked for. The pairing of file and key therefore exists only by accident of call order.

Take a concrete sequence. I encrypt a.txt to a.enc, which wraps key K1, then b.txt to b.enc, which wraps K2. The field now holds K2 and K1 is gone. Decryption of b.enc gets K2 and is fine. Decryption of a.enc also gets K2, which is the wrong key. Whether that ends in false or in a garbage output file depends on how `OzAES` treats a wrong key, which I would have to check, but in neither case does the caller get a.txt back. With one wrapped key remembered per file, the same call finds K1 and the order of calls stops mattering.

The field's own comment admits the limitation, so it is known behaviour rather than a slip. It is still a poor fit for the interface: Encryption and Decryption both take file names, and nothing in their signatures suggests that a second encryption invalidates the first. Since the key lives nowhere but in this object, forgetting it makes the earlier file unrecoverable.

The real question is what to use as the lookup key. The output path is the obvious candidate, because both methods already receive one. I don't like it. A path can be relative or absolute, differ in case, or stop being true once the file is renamed. Worse, it can break something that works today: encrypt to x.enc, encrypt to tmp.enc, move tmp.enc over x.enc, then decrypt x.enc. At present the last key is used and that is right. With a path lookup, x.enc would find its old key and fail.

Identifying the file by its content avoids all of that. A SHA-256 over the encrypted file, taken right after it is written, follows the file through a rename, a move or a copy. In the sequence above, the content now at x.enc is the content written to tmp.enc, so its hash leads to the second key, which is correct. Different files get different keys, so their encrypted contents differ for any practical input, and the hash separates them.

Another option would be to store the wrapped key in the encrypted file or next to it, which would also survive the instance. That changes what ends up on disk, and other code or already saved files may rest on the present layout. I leave it alone; the need here is about one instance's lifetime, and memory is enough for that.

`_encryptedSymmetricKey` keeps its role as a fallback. If the content is not recognised, Decryption uses the last key, exactly as it does now. That matters for a file that was altered after encryption, and for the case where the hash could not be taken. Since the most recent output either matches its own entry or falls through to the last key, which is the same key, what decrypts today should still decrypt.

Failure handling needs some care because the hash means opening a file, and that can throw when the file is locked or missing. These methods return false or null instead of throwing, as the RSA helpers do with their catch blocks, so the fingerprint helper returns null on any exception. On the encryption side a null fingerprint must not turn a success into false: the file is encrypted and the last key is set, so it still decrypts until the next encryption. On the decryption side it simply leads to the fallback, and `AESDecryptFile` reports whatever it would have reported anyway.

If `RSAEncryption` returns null, Encryption returns false and the last key becomes null. I keep that. The output just written has no entry, so decrypting it still returns false. Files encrypted earlier do keep their entries and remain decryptable, whereas today a failed wrap also takes away the one key that was left. That is in line with the goal.

The collection should be a `ConcurrentDictionary`. Callers get their objects through `CryptoMethodFactory.GetCryptoMethod`, and I do not know whether any of them shares one between threads; that still has to be checked. A plain field assignment cannot be corrupted by overlapping calls, while an ordinary `Dictionary` can be, and it might throw from a method that promises a bool. I also hold the wrapped key in a local inside Encryption, so the key recorded for a file is the one made for that file even if another call overwrites the field meanwhile.

There are costs. Each successful encryption reads its output once more, and each decryption reads its input once more when at least one key is recorded. For very large files that is noticeable, but hashing only a prefix would assume something about how `OzAES` lays out the start of a file, and I would rather not. Memory grows by one wrapped key and one hash string per encrypted file, a few hundred bytes at a typical RSA size. I see no sensible limit to put on it, since evicting an entry would bring back the very problem.

The stream used for hashing has to be closed before `AESDecryptFile` runs, because a caller may decrypt a file onto itself. Scoping it in a using block inside the helper takes care of that. The constructor and both public signatures stay as they are, so the factory call with key size, public key and private key compiles unchanged.

A test should encrypt two files with different contents on one instance, decrypt the first and then the second, and compare both with their sources. A second should rename the first encrypted file before decrypting it, and a third should move the later output over the earlier one and expect the later content. Beyond that, a new instance that has encrypted nothing must still return false from Decryption, and a copy of the last output with a damaged byte should still be tried with the last key rather than rejected up front.

@@ -1,12 +1,15 @@
 /*
  * Encrypts a file with a fresh random AES key and protects that key with RSA, then decrypts by
  * recovering the key. Encryption generates a 16-byte key, hands the file to OzAES and RSA-encrypts
- * the key with the public key. The result is kept only in the _encryptedSymmetricKey field.
- * Decryption RSA-decrypts that stored key with the private key and passes it back to OzAES, so it
- * works only on the same instance after a successful Encryption. Failures are reported as false
- * rather than as exceptions.
+ * the key with the public key. The result is kept in memory only, under a fingerprint of the
+ * encrypted file, so one instance can decrypt every file it has encrypted and not just the last.
+ * Decryption finds the key by that fingerprint, RSA-decrypts it with the private key and passes it
+ * back to OzAES. A file that is not recognised is tried with the key of the last Encryption. The
+ * keys are lost with the instance. Failures are reported as false rather than as exceptions.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Security.Cryptography;
 using Ozeki;
 
@@ -19,10 +22,16 @@
         private readonly int _keySize;
         /// <summary>
         /// The RSA-encrypted AES key from the last Encryption. It is null until then and is
-        /// overwritten by each later call, so a file encrypted earlier can no longer be decrypted
-        /// through this instance.
+        /// overwritten by each later call. Decryption uses it for files whose content is not found
+        /// in _encryptedKeys.
         /// </summary>
         private byte[] _encryptedSymmetricKey;
+        /// <summary>
+        /// The RSA-encrypted AES key of every file encrypted by this instance, by the fingerprint
+        /// of the encrypted content. The content is used rather than the path, so that a file is
+        /// still recognised after it has been renamed, moved or copied.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte[]> _encryptedKeys = new ConcurrentDictionary<string, byte[]>();
 
         public RSAKeys Keys { get; private set; }
 
@@ -47,14 +56,17 @@
             }
 
             // The file is encrypted before the key is wrapped. If RSA then fails, OzAES has
-            // already run, the method returns false and the stored key becomes null.
+            // already run, the method returns false and the last key becomes null. The keys of
+            // files encrypted earlier are kept.
             if (!this.AESEncryptFile(inputFile, outputFile, symmteryKey)) {
                 return false;
             }
-            _encryptedSymmetricKey = this.RSAEncryption(symmteryKey, _keySize, Keys.PublicKey);
-            if (_encryptedSymmetricKey == null) {
+            var encryptedKey = this.RSAEncryption(symmteryKey, _keySize, Keys.PublicKey);
+            _encryptedSymmetricKey = encryptedKey;
+            if (encryptedKey == null) {
                 return false;
             }
+            this.RememberKey(outputFile, encryptedKey);
             return true;
         }
 
@@ -65,11 +77,12 @@
 
             // Without a key from a prior Encryption on this instance there is nothing to decrypt
             // with.
-            if (_encryptedSymmetricKey == null) {
+            var encryptedKey = this.FindKey(inputFile);
+            if (encryptedKey == null) {
                 return false;
             }
 
-            var decryptedSymmetricKey = this.RSADecryption(_encryptedSymmetricKey, _keySize, Keys.PrivateKey);
+            var decryptedSymmetricKey = this.RSADecryption(encryptedKey, _keySize, Keys.PrivateKey);
 
             if (decryptedSymmetricKey == null) {
                 return false;
@@ -121,6 +134,46 @@
             return OzAES.AESDecryptFile(inputFile, outputFile, key, ref bp);
         }
 
+        /// <summary>
+        /// Records the wrapped key under the content of the file it belongs to. If the file cannot
+        /// be read back, nothing is recorded and only the last key can decrypt it.
+        /// </summary>
+        private void RememberKey(string encryptedFile, byte[] encryptedKey) {
+            var fingerprint = this.GetFingerprint(encryptedFile);
+            if (fingerprint == null) {
+                return;
+            }
+            _encryptedKeys[fingerprint] = encryptedKey;
+        }
+
+        /// <summary>
+        /// Returns the wrapped key recorded for the content of the file, or the key of the last
+        /// Encryption when the content is unknown. That one may be null.
+        /// </summary>
+        private byte[] FindKey(string encryptedFile) {
+            // With nothing recorded there is no point in reading the file.
+            if (_encryptedKeys.IsEmpty) {
+                return _encryptedSymmetricKey;
+            }
+            var fingerprint = this.GetFingerprint(encryptedFile);
+            if (fingerprint != null && _encryptedKeys.TryGetValue(fingerprint, out var encryptedKey)) {
+                return encryptedKey;
+            }
+            return _encryptedSymmetricKey;
+        }
+
+        private string GetFingerprint(string file) {
+            try {
+                // The stream is closed before returning, so OzAES can open the file afterwards.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var sha = SHA256.Create()) {
+                    return Convert.ToHexString(sha.ComputeHash(stream));
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
+
         private byte[] GenerateRandomByteArray() {
             return RandomNumberGenerator.GetBytes(16);
         }
